When a DTD defines the same attribute of an element more than once, the parser keeps the first definition and drops the later ones without a word. Someone maintaining a DTD cannot see that a changed default or type has no effect.

Callers should be able to ask, when they obtain the parser, to be told of every dropped definition: which element and attribute, where the dropped one stands, where the one that counts stands, and whether this is the internal subset overriding the external one. This is not an error. Callers who do not ask must see no difference, and the resulting schema stays the same either way.

The attribute-list loop decides early whether an attribute is a duplicate: alreadyExists is true when elementDecl.gcmxar finds something under the new definition's name. The definition still goes through inmtnx and inmtny, and at the bottom of the loop gcmxaq is called only when alreadyExists is false. The first definition wins, which is the correct rule for a DTD. What is missing is any trace that a later one was thrown away.

That silence hurts because the dropped definition can be the one the author cares about. Somebody changes a default in one ATTLIST, an earlier ATTLIST already defines the attribute, and the change does nothing. The text parses cleanly and the schema looks complete. The parser knows exactly what happened at that moment and is the only place that does, because the losing tmlelg is never handed to the element declaration.

It must not become an error or a validation event. A repeated definition is legal, and overriding an external default from the internal subset is a normal idiom. The loop already has inmtqq for complaints about a specific attribute, but sending duplicates through it would probably reach every existing validation handler and change what callers get today. So I want something opt-in, with a channel of its own.

The parser is obtained through the static Create method, which returns a tmlejn. I do not want to touch that interface, since other code implements or consumes it. A second Create that takes an Action of DtdIgnoredAttribute fits: the choice is made once, when the parser is obtained, and the parameterless Create keeps its signature and body. A list exposed on the parser would be awkward, because the caller holds a tmlejn and would need a cast to reach it.

The position of the dropped definition is easy. The loop already computes ypouuu and ypouuv for each attrDef straight after the name is read, so I reuse those. A line number alone is not enough, though, since internal and external subsets have separate numbering. I therefore take readerAdapter.ptaubw at the same point, so that the base URI and the line describe the same piece of input. Taking it later, after inmtnx and inmtny, would be riskier: they probably read further tokens, and the adapter may have moved to another entity by then.

Whether the definition is external follows from ParsingInternalSubset, the same property the loop uses to set bnokno. I store its negation as IsExternal, so the report agrees with what the schema records for the attribute.

Telling the caller which definition counts needs the location of the first one. The object returned by gcmxar might carry it, but the loop only compares that result with null, and I prefer not to lean on more of it than that. Instead I keep a small dictionary from element name and attribute name to the location of the kept definition. It is filled whenever a definition is kept and read whenever one is dropped. The key is a Tuple of two tmlejb values, so it relies on tmlejb comparing by value, which probably holds because the element lookups go by such names too.

That dictionary belongs to one parse. The one-argument Initialize creates the new schemaInfo, and its comment says the six-argument overload calls it first, so creating the dictionary there covers both ways in. If a parser is used twice, the second schema starts empty and so do the remembered locations. Without a handler the field is set to null and no location object is ever built, so the ordinary path pays for one null comparison in Initialize and two small ones per attribute.

Take an element item whose attribute kind is defined on line 3 with default a and again on line 7 with default b, both in the internal subset. Under the present lines the first pass has alreadyExists false and calls gcmxaq; the second has it true and does nothing, so b vanishes. Under the new lines the schema calls are identical, but a caller who supplied a handler receives one DtdIgnoredAttribute with Ignored.LineNumber 7 and Kept.LineNumber 3. If hyilsm is 20, curPos is 15 and tokenStartPos is 10 when the second name is read, Ignored.LinePosition is 15, the value already stored in ypouuu.

Now suppose the line 7 definition sits in the external subset instead. The present lines again say nothing. The new ones report the same pair of lines, but Ignored.IsExternal is true and Kept.IsExternal is false, so OverriddenByInternalSubset is true. That property lets a caller pass over deliberate overrides and look only at accidental repeats. I report the overrides as well, because the caller is the one who knows whether they are intended.

The handler runs at the bottom of the loop, after the duplicate's type and default have been read. If the duplicate is itself malformed and the parsing methods throw, that failure comes first and no notice goes out for a definition that was never read completely. A third definition of the same attribute yields a second notice, and both point at the first definition as kept, because dropped ones never overwrite the dictionary entry.

A few edges deserve care. The adapter may have no base URI; Initialize already tests ptaubw for null, so the location's BaseUri may be null and its comment says so. Kept may be null too, if an attribute reached the element by some route other than this loop. I do not expect that, but OverriddenByInternalSubset checks for it instead of assuming. An exception thrown by the handler is not caught and ends the parse, which is the least surprising behaviour for a callback and is stated on Create. Passing null to the new Create gives the same parser as the old one.

Existing comments stay right. The private constructor is still reached only through Create, now in two forms. The remark about duplicates in the loop remains true, and I extend it to say that the handler is told at the end of the loop, while a separate comment above it explains why the location is taken before the type is parsed. The opening description gains a sentence on the optional notice, and the file needs System.Collections.Generic for the dictionary.

Tests should pin the two-definition case with its line numbers, the internal-over-external case with OverriddenByInternalSubset true, and three definitions giving two notices with the same Kept location. A DTD without repeats should give none, and the same attribute name on two different elements should give none either. Finally, one test should parse the same input through both forms of Create and check that the attribute ends with the first default each time, since the feature must only observe.

@@ -6,9 +6,11 @@
  * in-document or free-floating path. Each path reads the internal subset and then, when a system
  * identifier is present, the external subset, before schemaInfo.hghxew finishes the schema. Subset
  * parsing reads tokens from inmtoj and dispatches on them, keeping conditional-section depth,
- * entity id and subset depth in shared fields.
+ * entity id and subset depth in shared fields. A caller can pass a handler to Create to be told
+ * about attribute definitions that are dropped because an earlier one already counts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -60,6 +62,15 @@
         private char literalQuoteChar = (char)tmless.cilcdv(41);
         private string documentBaseUri = string.Empty;
         private string externalDtdBaseUri = string.Empty;
+        /// <summary>
+        /// Called for each dropped attribute definition; null when the caller did not ask for it.
+        /// </summary>
+        private Action<DtdIgnoredAttribute> ignoredAttributeHandler;
+        /// <summary>
+        /// Location of the definition that counts, by element name and attribute name. Null when
+        /// there is no ignoredAttributeHandler.
+        /// </summary>
+        private Dictionary<Tuple<tmlejb, tmlejb>, DtdAttributeLocation> keptAttributeLocations;
 
         /// <summary>
         /// The constructor is private, so instances come only from Create.
@@ -71,6 +82,18 @@
         internal static tmlejn Create()
         {
             return new DtdParser();
+        }
+
+        /// <summary>
+        /// Creates a parser that calls the handler for every attribute definition it drops because
+        /// the element already has that attribute. The schema is the same as without a handler. An
+        /// exception thrown by the handler ends the parse. A null handler reports nothing.
+        /// </summary>
+        internal static tmlejn Create(Action<DtdIgnoredAttribute> ignoredAttributeHandler)
+        {
+            DtdParser parser = new DtdParser();
+            parser.ignoredAttributeHandler = ignoredAttributeHandler;
+            return parser;
         }
 
         /// <summary>
@@ -83,6 +106,10 @@
             Uri baseUri = adapter.ptaubw;
             schemaInfo = new tmlelc();
             stringBuilder = new tmleik();
+            // The remembered locations belong to one schema, so they start empty with it.
+            keptAttributeLocations = null;
+            if (ignoredAttributeHandler != null)
+                keptAttributeLocations = new Dictionary<Tuple<tmlejb, tmlejb>, DtdAttributeLocation>();
             if (baseUri != null)
                 documentBaseUri = baseUri.ToString();
             // The six-argument overload calls this method first and then sets this flag again at
@@ -405,6 +432,26 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where a kept definition stands, or reports a dropped one together with the
+        /// definition that counts. Called only when there is an ignoredAttributeHandler.
+        /// </summary>
+        private void NoteAttributeDefinition(tmlejb elementName, tmlejb attrName, DtdAttributeLocation location, bool ignored)
+        {
+            Tuple<tmlejb, tmlejb> key = Tuple.Create(elementName, attrName);
+            if (!ignored)
+            {
+                keptAttributeLocations[key] = location;
+                return;
+            }
+
+            // The entry is left alone here, so a third definition is also reported against the
+            // first one.
+            DtdAttributeLocation kept;
+            keptAttributeLocations.TryGetValue(key, out kept);
+            ignoredAttributeHandler(new DtdIgnoredAttribute(elementName, attrName, location, kept));
+        }
+
         private void ParseAttlistDecl()
         {
             if ((int)inmtoj(tmless.cilcdv(2) != 0) != tmless.cilcdv(80))
@@ -448,8 +495,14 @@
                 attrDef.ypouuu = hyilsm - (curPos - tokenStartPos);
                 attrDef.ypouuv = hyilsl;
 
+                // The base URI is taken together with the position, before further tokens are read,
+                // so that both describe the same input.
+                DtdAttributeLocation location = null;
+                if (ignoredAttributeHandler != null)
+                    location = new DtdAttributeLocation(readerAdapter.ptaubw, attrDef.ypouuv, attrDef.ypouuu, !ParsingInternalSubset);
+
                 // A duplicate attribute is still parsed by inmtnx and inmtny, but it is not added
-                // at the end, so the first definition stays.
+                // at the end, so the first definition stays. The handler, if any, is told there.
                 bool alreadyExists = elementDecl.gcmxar(attrDef.Name) != null;
 
                 inmtnx(attrDef, elementDecl, alreadyExists);
@@ -473,7 +526,75 @@
 
                 if (!alreadyExists)
                     elementDecl.gcmxaq(attrDef);
-            }
+
+                if (location != null)
+                    NoteAttributeDefinition(elementName, attrName, location, alreadyExists);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The place in the DTD where an attribute definition starts.
+    /// </summary>
+    internal sealed class DtdAttributeLocation
+    {
+        internal DtdAttributeLocation(Uri baseUri, int lineNumber, int linePosition, bool isExternal)
+        {
+            BaseUri = baseUri;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+            IsExternal = isExternal;
+        }
+
+        /// <summary>
+        /// Base URI of the input that holds the definition; null when the input has none.
+        /// </summary>
+        internal Uri BaseUri { get; private set; }
+
+        internal int LineNumber { get; private set; }
+
+        internal int LinePosition { get; private set; }
+
+        /// <summary>
+        /// True when the definition was read outside the internal subset.
+        /// </summary>
+        internal bool IsExternal { get; private set; }
+    }
+
+    /// <summary>
+    /// An attribute definition that has no effect because the element already had the attribute.
+    /// </summary>
+    internal sealed class DtdIgnoredAttribute
+    {
+        internal DtdIgnoredAttribute(tmlejb elementName, tmlejb attributeName, DtdAttributeLocation ignored, DtdAttributeLocation kept)
+        {
+            ElementName = elementName;
+            AttributeName = attributeName;
+            Ignored = ignored;
+            Kept = kept;
+        }
+
+        internal tmlejb ElementName { get; private set; }
+
+        internal tmlejb AttributeName { get; private set; }
+
+        /// <summary>
+        /// Location of the dropped definition.
+        /// </summary>
+        internal DtdAttributeLocation Ignored { get; private set; }
+
+        /// <summary>
+        /// Location of the definition that counts; null when it is not known.
+        /// </summary>
+        internal DtdAttributeLocation Kept { get; private set; }
+
+        /// <summary>
+        /// True when the internal subset overrides an external definition, which is usually
+        /// deliberate.
+        /// </summary>
+        internal bool OverriddenByInternalSubset
+        {
+            get { return Kept != null && !Kept.IsExternal && Ignored.IsExternal; }
         }
     }
 }
